The absence staging entity keeps a month range and twelve Mes/Ratio column pairs, but it does nothing with them. A row whose MesInferior is 0, above 12, or above MesSuperior is accepted and saved as is. Every consumer that wants "the value for month N" or "the total over the selected period" has to spell out the twelve numbered columns again. Please make the entity reject month ranges that are out of bounds or inverted when it is validated. Also let callers read a month's pair by its number and sum the period's month values. Keep the stored columns and the key exactly as they are.

Today the class is a plain Entity Framework row. It has a composite key of IdProcesoRhh, Fecha and Orden. It also has descriptive strings carrying Required and StringLength attributes, two byte fields MesInferior and MesSuperior that describe a month window, and twelve numbered Mes/Ratio decimal pairs followed by three totals. The doc comment on MesInferior states the gap plainly: the bytes hold 0 to 255, and nothing checks that MesInferior is not above MesSuperior or that either lies within 1 to 12. The attributes already validate the strings, so the month fields are one part of the row whose meaning has no validation at all.

The second weakness is the shape of the month data. Twelve columns named Mes01 through Mes12 cannot be indexed. Any code that turns the MesInferior..MesSuperior window into a sum has to write a twelve-way branch or reflection. A mistake there, such as reading Ratio04 where Mes04 was meant, is easy to make and hard to spot. The window and the columns live on the same row, so the row is the natural place to answer "what is the value for month N" and "what is the sum over my window".

I do not touch the storage. The header comment says month and ratio columns are stored as given, and that stays true. I add no mapped property, rename no column, and leave the key alone. The CodigoEmpresa comment points out that the company code is missing from the key. That is a real awkwardness, but changing the key changes the table schema and any data keyed on it, so it does not belong here. Everything I add is a method or an interface implementation. Entity Framework maps only properties, so the model is unaffected.

For validation I implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Another route would be Range attributes on the two bytes. They could express 1 to 12, but they cannot express the cross-field rule that MesInferior must not exceed MesSuperior. Splitting one concern between attributes and a Validate method seems worse than keeping all three month rules in one place. Validate needs IEnumerable of ValidationResult, so System.Collections.Generic joins the usings. The class declaration gains the interface, and nothing else in its shape changes.

Validate yields up to three results. One is for MesInferior outside 1 to 12, one is for MesSuperior outside 1 to 12, and one is for MesInferior above MesSuperior. Each names the member or members involved so a UI or log can point at the right field. The bounds are checked separately from the ordering on purpose. A row with MesInferior 0 and MesSuperior 13 reports two bound errors and no ordering error. A row with MesInferior 7 and MesSuperior 4 passes both bound checks and reports only "MesInferior must not be above MesSuperior." Today both of those rows save with no complaint.

There is a behavioural consequence. Entity Framework's validation on save, and Validator.TryValidateObject with full validation, probably call Validate, but only once the attribute-level checks on the strings have passed. A row created without ever setting the months has both bytes at 0 and now fails validation. That is the point of the change, but it needs checking against the process that fills this staging table. If some job stores 0 as "no window", it will now be refused, and the note has to say so plainly. A caller building rows with explicit months from 1 to 12 in order sees no difference.

For reading by number I add ObtenerMes and ObtenerRatio, each taking an int month. I chose a switch over the twelve properties instead of reflection on the property name. The switch is checked at compile time, survives renaming tools, and costs nothing at runtime. Both methods throw ArgumentOutOfRangeException for anything outside 1 to 12, with the offending value attached. A silent zero would hide exactly the off-by-one errors these helpers are meant to remove. I name them in Spanish to match the entity's members, and I keep the messages in English to match the file's comments.

I add no setter counterparts. Reading is what the window and the totals need. Writers that fill the staging rows probably set all twelve columns in one pass anyway, and an extra pair of twelve-way switches would be bulk without a clear caller.

SumarMesesPeriodo returns the sum of the Mes columns from MesInferior to MesSuperior inclusive. Before looping it checks that MesInferior is at least 1, that MesSuperior is at most 12, and that MesInferior is not above MesSuperior. Together those three checks force both ends into 1 to 12. If they fail it throws InvalidOperationException, because the row's own state is wrong, not an argument. The method deliberately avoids returning 0 for an inverted window, since a zero would be indistinguishable from a genuine period with no absences. The loop goes through ObtenerMes, so the column mapping exists in one place only.

The method neither reads nor writes Total01, Total02 or Total03. The comment on the totals says nothing sums the Mes or Ratio columns into them. The file gives no sign of which total, if any, corresponds to the window sum. Writing into one would be a guess that changes stored data, so the totals stay as given. I also do not sum the ratios. A sum of monthly ratios is not obviously meaningful, and the Mes/Ratio comment says the class computes no ratio from a month value, which remains true.

Here is a worked example. Take MesInferior 3 and MesSuperior 5, with Mes03 2.5, Mes04 0 and Mes05 1.25. Today there is no way to ask the row for its period sum. Under the new code Validate yields nothing, ObtenerMes(4) returns 0, ObtenerRatio(3) returns whatever Ratio03 holds, and SumarMesesPeriodo returns 3.75. Now take MesInferior 7 and MesSuperior 4. Today the row saves. Now validation reports the ordering error, and SumarMesesPeriodo throws instead of returning a sum over an empty window. ObtenerMes(0) and ObtenerMes(13) both throw ArgumentOutOfRangeException.

Several comments go stale and have to be mended. The header gains a sentence saying the month window is checked on validation. The MesInferior comment no longer says the class never checks the range, and instead states what validation rejects. The Mes/Ratio comment keeps "no ratio is computed" and mentions reading a pair by month number. The totals comment keeps "stored as given" and makes clear that the period sum is returned, not written into them. The CodigoEmpresa comment stays as it is, because its statement about the key is still accurate.

Tests should pin down several things. ObtenerMes and ObtenerRatio need to return the right column for every month from 1 to 12, which catches a crossed case in the switch, and throw for 0 and 13. SumarMesesPeriodo needs checking for a single-month window where inferior equals superior, for the full 1 to 12 window, and for the inverted and out-of-range windows that must throw. Validate needs to yield no results for a valid row. It should yield exactly two results for 0 and 13, and exactly one, naming both members, for 7 and 4. A test through Validator.TryValidateObject with validateAllProperties true should confirm that the month errors surface once the required strings are filled.

@@ -1,15 +1,17 @@
 /*
  * Entity Framework annotations map rows keyed only by a process Guid, a date and an order number.
  * One process may therefore hold rows for several companies or absences, as long as each pairs a
- * distinct Fecha and Orden. Month and ratio columns are stored as given.
+ * distinct Fecha and Orden. Month and ratio columns are stored as given; the month window
+ * (MesInferior to MesSuperior) is checked when the entity is validated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
-    public class RHH_TemporalAusencias
+    public class RHH_TemporalAusencias : IValidatableObject
     {
         [Key]
         [Column(Order = 0)]
@@ -37,8 +39,8 @@
         public Int16 Ejercicio { get; set; }
 
         /// <summary>
-        /// These byte fields hold 0 to 255. The class never checks that MesInferior is not above
-        /// MesSuperior or that either lies within 1 to 12.
+        /// These byte fields hold 0 to 255 in storage. Validation rejects either value outside
+        /// 1 to 12 and a MesInferior above MesSuperior.
         /// </summary>
         public byte MesInferior { get; set; }
 
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Twelve numbered Mes and Ratio decimal pairs follow as independent columns. The class
-        /// computes no ratio from a month value.
+        /// computes no ratio from a month value; ObtenerMes and ObtenerRatio read a pair by its
+        /// month number.
         /// </summary>
         public decimal Mes01 { get; set; }
 
@@ -122,12 +125,85 @@
 
         /// <summary>
         /// The three totals are stored as given. Nothing here sums the Mes or Ratio columns into
-        /// them.
+        /// them; SumarMesesPeriodo returns the period sum without storing it.
         /// </summary>
         public decimal Total01 { get; set; }
 
         public decimal Total02 { get; set; }
 
         public decimal Total03 { get; set; }
+
+        /// <summary>
+        /// Returns the Mes column for the given month number, 1 to 12.
+        /// </summary>
+        public decimal ObtenerMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return Mes01;
+                case 2: return Mes02;
+                case 3: return Mes03;
+                case 4: return Mes04;
+                case 5: return Mes05;
+                case 6: return Mes06;
+                case 7: return Mes07;
+                case 8: return Mes08;
+                case 9: return Mes09;
+                case 10: return Mes10;
+                case 11: return Mes11;
+                case 12: return Mes12;
+                default: throw new ArgumentOutOfRangeException("mes", mes, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Ratio column for the given month number, 1 to 12.
+        /// </summary>
+        public decimal ObtenerRatio(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return Ratio01;
+                case 2: return Ratio02;
+                case 3: return Ratio03;
+                case 4: return Ratio04;
+                case 5: return Ratio05;
+                case 6: return Ratio06;
+                case 7: return Ratio07;
+                case 8: return Ratio08;
+                case 9: return Ratio09;
+                case 10: return Ratio10;
+                case 11: return Ratio11;
+                case 12: return Ratio12;
+                default: throw new ArgumentOutOfRangeException("mes", mes, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Sums the Mes columns from MesInferior to MesSuperior inclusive. The totals are not
+        /// written.
+        /// </summary>
+        public decimal SumarMesesPeriodo()
+        {
+            if (MesInferior < 1 || MesSuperior > 12 || MesInferior > MesSuperior)
+                throw new InvalidOperationException("The month range MesInferior to MesSuperior is not valid.");
+
+            decimal suma = 0m;
+            for (int mes = MesInferior; mes <= MesSuperior; mes++)
+                suma += ObtenerMes(mes);
+            return suma;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MesInferior < 1 || MesInferior > 12)
+                yield return new ValidationResult("MesInferior must lie within 1 to 12.", new[] { "MesInferior" });
+
+            if (MesSuperior < 1 || MesSuperior > 12)
+                yield return new ValidationResult("MesSuperior must lie within 1 to 12.", new[] { "MesSuperior" });
+
+            if (MesInferior > MesSuperior)
+                yield return new ValidationResult("MesInferior must not be above MesSuperior.", new[] { "MesInferior", "MesSuperior" });
+        }
     }
 }
